An insurance request carries seven coverage options, among them ski coverage, roadside assistance and baggage insurance, but the request itself cannot say whether any of them is chosen. A screen that wants to show a hint or enable a button when at least one coverage is on has to watch all seven and combine them itself, and must be revised whenever a coverage is added. The request should offer this as one read-only yes/no value that can be bound to and announces its own changes. The ten existing options must behave as today, and what is sent or stored must not grow.

The class is a set of independent Boolean options. Each coverage setter, such as the one for SkiCoverage, hands the new value to SetField together with the property's own name and does nothing else. The comment above UnlimitedHospitalisationCosts says as much: setters touch only their own field. That is a sound rule for the options, but it leaves a simple question unanswered, namely whether the traveller has picked any coverage at all. Today the only way to find out is to read seven properties, and the only way to stay informed is to react to seven property names.

First I have to settle which options count. SkiCoverage, UnlimitedHospitalisationCosts, NaturalDisastersCoverage, RoadsideAssistance, AnnulationInsurance, BaggageInsurance and CompensationLostDays each name something the insurance would pay for or provide. SingleTrip, BestValue and Alone describe the trip or a preference, so a request with only those set still has no coverage chosen. I leave these three out, and their setters need no change.

The value belongs in this class because it follows entirely from these fields. I add a read-only HasCoverage. A getter that merely combined the seven fields on demand would give a right answer when read, but nothing would tell a bound screen to read it again. Since the class derives from NotifyPropertyChangedViewModel, a value that cannot announce its changes would be half a solution. So I keep a backing field, as the other properties do, and refresh it from one private method that every coverage setter calls after its own SetField.

For the announcement I use only SetField with a Boolean field, a Boolean value and a name, which is exactly how the setters already call it. I could raise a notification more directly, but that would mean relying on other members of the base class, whose names and signatures I would have to check first. A count of chosen coverages would also be possible, but it would need SetField to accept an integer, and a yes/no answer is all the need calls for. SetField probably skips the notification when the value is unchanged, which would mean that switching on a second coverage does not announce HasCoverage again. If it does notify every time, the result is a harmless extra refresh.

Take a fresh request on which SkiCoverage is set to true. Under the present lines _skiCoverage becomes true, SetField receives "SkiCoverage", and that is the end of it. Under the new lines the same happens first, then the seven fields are combined, the result is true, and SetField receives "HasCoverage" with that value. A bound hint can appear without knowing which coverage was responsible.

Now let BaggageInsurance be set to true as well, and SkiCoverage back to false. Copying the incoming value into HasCoverage would wrongly give false here, although the baggage option is still on. Because the method looks at all seven fields each time, _baggageInsurance keeps the result true. Only when BaggageInsurance also goes to false does HasCoverage return to false. A fresh object needs no initial refresh: no coverage field has an initializer, so all are false, and the default false of the new field already agrees with them.

Order matters slightly. The option's own SetField runs before the refresh, which it must, because the refresh reads the field that call has just written. The consequence is that a handler reacting to "SkiCoverage" and reading HasCoverage at that instant still sees the previous value. The correct value follows straight afterwards under its own name, so anything that listens for "HasCoverage" is right. I accept that in exchange for leaving the notifications of the existing options first and unaltered.

GetInsuranceCheckUp takes an InsuranceInfo in both the operations and the service agent code, so the object probably ends up serialised in a request. A derived value has no business there. The property has no setter, which keeps XmlSerializer away from it, and I mark it with IgnoreDataMember so that serialisers honouring that attribute skip it as well. This needs the System.Runtime.Serialization namespace, and it still has to be checked that the project references the assembly providing it. When a request is read back through its property setters, the value is rebuilt along the way.

Two comments need care. The sentence saying that setters touch only their own field becomes false for the coverages, so I rewrite it to describe the refresh and to warn that a new coverage must join it. The rest of that comment stays true: no coverage clears or sets another, and rules linking BestValue to the coverages remain with the code that sets them. The header also gains a sentence about the derived value.

A test should start from a fresh object and expect false, then switch each of the seven coverages on alone and expect true, which catches any option forgotten in either the setter or the combination. It should confirm that SingleTrip, BestValue and Alone leave the value false, and walk through the ski and baggage sequence above. It is also worth pinning that "HasCoverage" is announced when the first coverage goes on and when the last goes off, and that a serialised request does not contain it.

@@ -3,9 +3,12 @@
  * coverage and baggage insurance. Each option keeps a private field right above its property.
  * Every getter returns its field, and every setter passes the new value to SetField with the
  * property's own name. All ten start false, because no field has an initializer.
+ * The setters of the seven coverage options also refresh HasCoverage, a read-only value that tells
+ * whether at least one of them is on.
  */
 using MobileFabric.Infrastructure.Classes;
 using System;
+using System.Runtime.Serialization;
 
 namespace DorveNo.DataTransferObjects.DTO.Travel
 {
@@ -41,10 +44,15 @@
         public Boolean SkiCoverage
         {
             get { return _skiCoverage; }
-            set { SetField(ref _skiCoverage, value, "SkiCoverage"); }
+            set
+            {
+                SetField(ref _skiCoverage, value, "SkiCoverage");
+                UpdateHasCoverage();
+            }
         }
         /// <summary>
-        /// The setters touch only their own field, so turning one coverage on never clears or sets
+        /// A coverage setter also calls UpdateHasCoverage. A new coverage option has to make that
+        /// call and be included in that method. Turning one coverage on never clears or sets
         /// another. Any rule linking options, for example between BestValue and the coverage flags,
         /// has to be applied by the code that sets them.
         /// </summary>
@@ -52,42 +60,82 @@
         public Boolean UnlimitedHospitalisationCosts
         {
             get { return _unlimitedHospitalisationCosts; }
-            set { SetField(ref _unlimitedHospitalisationCosts, value, "UnlimitedHospitalisationCosts"); }
+            set
+            {
+                SetField(ref _unlimitedHospitalisationCosts, value, "UnlimitedHospitalisationCosts");
+                UpdateHasCoverage();
+            }
         }
 
         private Boolean _naturalDisastersCoverage;
         public Boolean NaturalDisastersCoverage
         {
             get { return _naturalDisastersCoverage; }
-            set { SetField(ref _naturalDisastersCoverage, value, "NaturalDisastersCoverage"); }
+            set
+            {
+                SetField(ref _naturalDisastersCoverage, value, "NaturalDisastersCoverage");
+                UpdateHasCoverage();
+            }
         }
 
         private Boolean _roadsideAssistance;
         public Boolean RoadsideAssistance
         {
             get { return _roadsideAssistance; }
-            set { SetField(ref _roadsideAssistance, value, "RoadsideAssistance"); }
+            set
+            {
+                SetField(ref _roadsideAssistance, value, "RoadsideAssistance");
+                UpdateHasCoverage();
+            }
         }
 
         private Boolean _annulationInsurance;
         public Boolean AnnulationInsurance
         {
             get { return _annulationInsurance; }
-            set { SetField(ref _annulationInsurance, value, "AnnulationInsurance"); }
+            set
+            {
+                SetField(ref _annulationInsurance, value, "AnnulationInsurance");
+                UpdateHasCoverage();
+            }
         }
 
         private Boolean _baggageInsurance;
         public Boolean BaggageInsurance
         {
             get { return _baggageInsurance; }
-            set { SetField(ref _baggageInsurance, value, "BaggageInsurance"); }
+            set
+            {
+                SetField(ref _baggageInsurance, value, "BaggageInsurance");
+                UpdateHasCoverage();
+            }
         }
 
         private Boolean _compensationLostDays;
         public Boolean CompensationLostDays
         {
             get { return _compensationLostDays; }
-            set { SetField(ref _compensationLostDays, value, "CompensationLostDays"); }
+            set
+            {
+                SetField(ref _compensationLostDays, value, "CompensationLostDays");
+                UpdateHasCoverage();
+            }
+        }
+
+        // Derived from the coverage options, so it is kept out of the serialized request.
+        private Boolean _hasCoverage;
+        [IgnoreDataMember]
+        public Boolean HasCoverage
+        {
+            get { return _hasCoverage; }
+        }
+
+        private void UpdateHasCoverage()
+        {
+            Boolean hasCoverage = _skiCoverage || _unlimitedHospitalisationCosts
+                || _naturalDisastersCoverage || _roadsideAssistance || _annulationInsurance
+                || _baggageInsurance || _compensationLostDays;
+            SetField(ref _hasCoverage, hasCoverage, "HasCoverage");
         }
     }
 
